Ribbon icons look soft on scaled displays. Every button image is rendered to exactly 32 or 16 pixels at 96 dpi, so at 150% scaling Windows has to stretch it, and the red "!" update badge suffers the same way. Icons and badge should be rendered at the density of the user's display while keeping their present apparent size on the ribbon. The seven button set-ups also repeat the same steps by hand; each button should be described once, with the shared set-up kept in one place. Button names, texts, tooltips, order and sign-in gating must stay as they are.

The ribbon icons all go through LoadIcon, which takes a size of 32 or 16 and uses that number twice: as the rectangle to draw into and as the pixel count of the RenderTargetBitmap, with the dpi fixed at 96. The first use is in WPF's device-independent units and the second is in physical pixels. They coincide only when the display runs at 100%, and the code treats them as the same thing everywhere.

At 150% scaling the effect is easy to work out. The large Start Analysis icon is rendered to 32 by 32 pixels at 96 dpi, so its logical size is 32 units, and those 32 units cover 48 physical pixels on screen. WPF has to invent the missing pixels by stretching. The small icon has 16 pixels for 24. The file names end in 128, so the sources probably have plenty of detail, and it is thrown away before the ribbon ever sees the image.

The badge repeats the mistake. It takes the already reduced icon from LoadIcon, draws it with a red ellipse and a "!" on top, and renders to the same fixed size at 96 dpi. Correcting only LoadIcon would therefore leave the Info button sharp until an update is found and soft afterwards. Both paths need the same rule, which argues for one rendering method that both of them call.

The fix is to keep size as a logical measure and derive the pixel count from the display scale. At 150% a size of 32 gives 48 pixels, and the bitmap is tagged 144 dpi, so its logical width is still 32. The small icon becomes 24 pixels at 144 dpi and stays 16 units wide. Whatever lays out the ribbon by logical size should see no difference in dimensions, only more detail.

Fractional scales need a little care. With a custom scale of 1.1, 32 units is 35.2 pixels, and a bitmap cannot have a fifth of a pixel. If I rounded to 35 and still tagged the bitmap with the display's 105.6 dpi, the icon would come out slightly under 32 units. So I compute the dpi from the rounded count instead: 96 times 35 divided by 32 is 105, and 35 pixels at 105 dpi is exactly 32 units. For the small icon, 17.6 rounds to 18 pixels at 108 dpi, which is exactly 16 units.

At 100% the arithmetic collapses to what happens now. The scale is 1, the pixel count equals size and the dpi is 96, so users on unscaled displays should get the icons they already have. That makes it a useful baseline: any visible change there would mean I had broken something.

For the scale itself I use VisualTreeHelper.GetDpi on a fresh DrawingVisual. A visual that is not attached to a window reports the system scale, which suits start-up, when I would rather not depend on a particular window being ready. The FormattedText constructor that takes a pixels-per-dip argument is already used for the "!" glyph, and it arrived in the same framework generation as GetDpi, so this should not raise the platform requirement.

An obvious alternative is to render everything at some generous fixed multiple, say four times, and let the ribbon shrink it. I do not want that. The current code sets HighQuality scaling on its own visual precisely because reducing these images well matters, and I do not control the scaling mode of the control that finally shows them. Matching the actual density means no further resampling is needed in the common case.

A limit remains: the icons are rendered once, at the system scale. If somebody drags the window to a monitor with a different scale, the images are stretched or shrunk from that density. That is no worse than today, where they are always at 96 dpi, and following monitor changes would mean listening for window events and replacing images on live buttons. I leave that out.

The drawing code needs little beyond this. The badge geometry is expressed as fractions of size, and since the visual is still drawn in logical units, none of it has to move. For a size of 32 the ellipse centre stays at 22.4 and the font size at 14.72; at 150% they simply land on more pixels. The glyph's hard-coded 1.0 for pixels per dip does have to follow the display scale, because otherwise the text would be measured for a density it is not drawn at. The base icon is rendered at the same density, so it maps pixel for pixel into the badged version.

Then there is the ribbon construction. Each of the seven buttons creates a PushButtonData, sets a tooltip, and calls LoadIcon twice with the same file name and the literals 32 and 16; five of them also set the availability class. That puts the icon sizes in fourteen assignments. Since I am redefining what those numbers mean, I want the pairing of large and small image to live in one method, where a later change to icon handling touches one spot. Each button then states only what is particular to it: name, text, command type, tooltip, icon file and whether it needs sign-in.

I pass the command as a Type and the gating as a named boolean, so a call reads requiresAuth: true or requiresAuth: false. The Info and sign-in buttons pass false and get no availability class, as now. The Info button is also the one whose ribbon item is kept in _aboutButton, so the method returns the added item as a PushButton and the other calls ignore it. Its present guard against a null FullName can go: typeof on an ordinary class always yields a name, and the other six buttons never checked. Names, texts, tooltips and the order of insertion, including the separator before Info, are carried over literally.

Failure behaviour has to hold as well. Both LoadIcon and the badge composer do their work inside a try with a catch, and the shared rendering method is called from inside those blocks without catching anything itself. A missing resource or a rendering error therefore still ends up in the same handlers. The resulting bitmap is still frozen before it is handed out.

A test should pin down the relation between pixels and logical size more than the look of the pixels. On an STA thread, an icon of size 32 should have a logical Width and Height of 32 at any scale, and a PixelWidth equal to 32 times the scale, rounded. The same holds for the badged icon and for size 16. The rest is a check by eye inside Revit at 100% and 150%: seven buttons in the same order, five of them greyed out when signed out, and the badge crisp at the higher scale. I still have to do that check, since how the host ribbon lays out high-density bitmaps is something I infer from WPF's rules.

@@ -181,81 +181,122 @@
             // Create Panel
             var panel = _app.CreateRibbonPanel(tabName, "Analyse");
 
-            string assemblyPath = Assembly.GetExecutingAssembly().Location;
-
-            // Availability class shared by the auth-gated buttons.
-            string requiresAuthAvailabilityClass = typeof(RequiresAuthAvailability).FullName!;
-
             // Start Analysis button (primary call-to-action)
-            var btnStart = new PushButtonData("StartAnalysisButton", "Start\nAnalysis", assemblyPath, typeof(StartAnalysisCommand).FullName);
-            btnStart.ToolTip = "Starts the daylight analysis for the selected room(s).";
-            btnStart.LargeImage = LoadIcon("StartAnalysis_128.png", 32);
-            btnStart.Image = LoadIcon("StartAnalysis_128.png", 16);
-            btnStart.AvailabilityClassName = requiresAuthAvailabilityClass;
-            panel.AddItem(btnStart);
+            AddButton(
+                panel, "StartAnalysisButton", "Start\nAnalysis", typeof(StartAnalysisCommand),
+                "Starts the daylight analysis for the selected room(s).",
+                "StartAnalysis_128.png",
+                requiresAuth: true);
 
             // Toggle Panel button (shows/hides the Analysis Settings dock panel)
-            var btnToggle = new PushButtonData("TogglePanelButton", "Analysis\nSettings", assemblyPath, typeof(TogglePanelCommand).FullName);
-            btnToggle.ToolTip = "Show/Hide the Analysis Settings Panel.";
-            btnToggle.LargeImage = LoadIcon("Settings_128.png", 32);
-            btnToggle.Image = LoadIcon("Settings_128.png", 16);
-            btnToggle.AvailabilityClassName = requiresAuthAvailabilityClass;
-            panel.AddItem(btnToggle);
+            AddButton(
+                panel, "TogglePanelButton", "Analysis\nSettings", typeof(TogglePanelCommand),
+                "Show/Hide the Analysis Settings Panel.",
+                "Settings_128.png",
+                requiresAuth: true);
 
             // Open 3D Viewer button (toggles the 3D Geometry Viewer dock panel)
-            var btnLookAt3D = new PushButtonData("ToggleGeometryButton", "3D\nViewer", assemblyPath, typeof(ToggleGeometryCommand).FullName);
-            btnLookAt3D.ToolTip = "Show/Hide the 3D Geometry Viewer.";
-            btnLookAt3D.LargeImage = LoadIcon("ThreeDViewer_128.png", 32);
-            btnLookAt3D.Image = LoadIcon("ThreeDViewer_128.png", 16);
-            btnLookAt3D.AvailabilityClassName = requiresAuthAvailabilityClass;
-            panel.AddItem(btnLookAt3D);
+            AddButton(
+                panel, "ToggleGeometryButton", "3D\nViewer", typeof(ToggleGeometryCommand),
+                "Show/Hide the 3D Geometry Viewer.",
+                "ThreeDViewer_128.png",
+                requiresAuth: true);
 
             // Toggle Log Viewer button (shows/hides the Analysis Log dock panel)
-            var btnLogViewer = new PushButtonData("ToggleLogViewerButton", "Analysis\nLog", assemblyPath, typeof(ToggleLogViewerCommand).FullName);
-            btnLogViewer.ToolTip = "Show/Hide the Analysis Log Viewer.";
-            btnLogViewer.LargeImage = LoadIcon("AnalysisLog_128.png", 32);
-            btnLogViewer.Image = LoadIcon("AnalysisLog_128.png", 16);
-            btnLogViewer.AvailabilityClassName = requiresAuthAvailabilityClass;
-            panel.AddItem(btnLogViewer);
+            AddButton(
+                panel, "ToggleLogViewerButton", "Analysis\nLog", typeof(ToggleLogViewerCommand),
+                "Show/Hide the Analysis Log Viewer.",
+                "AnalysisLog_128.png",
+                requiresAuth: true);
 
             // Export Report button (PDF summary of the most recent analysis)
-            var btnReport = new PushButtonData("ExportReportButton", "Save\nReport", assemblyPath, typeof(ExportReportCommand).FullName);
-            btnReport.ToolTip = "Export a PDF report of the most recent daylight analysis.";
-            btnReport.LargeImage = LoadIcon("Report_128.png", 32);
-            btnReport.Image = LoadIcon("Report_128.png", 16);
-            btnReport.AvailabilityClassName = requiresAuthAvailabilityClass;
-            panel.AddItem(btnReport);
+            AddButton(
+                panel, "ExportReportButton", "Save\nReport", typeof(ExportReportCommand),
+                "Export a PDF report of the most recent daylight analysis.",
+                "Report_128.png",
+                requiresAuth: true);
 
             // Separator
             panel.AddSeparator();
 
             // About / plugin info button (not auth-gated)
-            var infoFullTypeName = typeof(AboutCommand).FullName;
-            if (infoFullTypeName != null)
-            {
-                var btnAbout = new PushButtonData(
-                    "AboutButton",
-                    "Info",
-                    assemblyPath,
-                    infoFullTypeName);
-                btnAbout.ToolTip = "Plugin info, documentation, contact and update status.";
-                btnAbout.LargeImage = LoadIcon("Help_128.png", 32);
-                btnAbout.Image = LoadIcon("Help_128.png", 16);
-                _aboutButton = panel.AddItem(btnAbout) as PushButton;
-            }
+            _aboutButton = AddButton(
+                panel, "AboutButton", "Info", typeof(AboutCommand),
+                "Plugin info, documentation, contact and update status.",
+                "Help_128.png",
+                requiresAuth: false);
 
             // Login button (not auth-gated)
-            var btnLogin = new PushButtonData("LoginButton", "Sign in", assemblyPath, typeof(LoginCommand).FullName);
-            btnLogin.ToolTip = "Sign in or sign out of your Auth0 account.";
-            btnLogin.LargeImage = LoadIcon("Login_128.png", 32);
-            btnLogin.Image = LoadIcon("Login_128.png", 16);
-            panel.AddItem(btnLogin);
+            AddButton(
+                panel, "LoginButton", "Sign in", typeof(LoginCommand),
+                "Sign in or sign out of your Auth0 account.",
+                "Login_128.png",
+                requiresAuth: false);
+        }
+
+        /// <summary>
+        /// Adds a push button with its tooltip and its large and small icon to
+        /// the panel and returns the created ribbon item. Auth-gated buttons
+        /// share the RequiresAuthAvailability class.
+        /// </summary>
+        private PushButton? AddButton(
+            RibbonPanel panel,
+            string name,
+            string text,
+            Type command,
+            string toolTip,
+            string iconName,
+            bool requiresAuth)
+        {
+            string assemblyPath = Assembly.GetExecutingAssembly().Location;
+
+            var data = new PushButtonData(name, text, assemblyPath, command.FullName);
+            data.ToolTip = toolTip;
+            data.LargeImage = LoadIcon(iconName, 32);
+            data.Image = LoadIcon(iconName, 16);
+            if (requiresAuth)
+            {
+                data.AvailabilityClassName = typeof(RequiresAuthAvailability).FullName!;
+            }
+            return panel.AddItem(data) as PushButton;
+        }
+
+        /// <summary>
+        /// Returns the system display scale (1.0 = 96 dpi, 1.5 = 144 dpi).
+        /// </summary>
+        private static double GetDisplayScale()
+        {
+            // A visual without a window reports the system scale.
+            return VisualTreeHelper.GetDpi(new DrawingVisual()).DpiScaleX;
+        }
+
+        /// <summary>
+        /// Renders a square icon at the pixel density of the display. The size
+        /// and all drawing coordinates are in device-independent units.
+        /// </summary>
+        private static ImageSource RenderIcon(int size, Action<DrawingContext> draw)
+        {
+            var drawingVisual = new DrawingVisual();
+            RenderOptions.SetBitmapScalingMode(drawingVisual, BitmapScalingMode.HighQuality);
+            using (var dc = drawingVisual.RenderOpen())
+            {
+                draw(dc);
+            }
+
+            // Take the dpi from the rounded pixel count, so that the icon keeps
+            // its exact logical size at fractional display scales.
+            var pixels = (int)Math.Round(size * GetDisplayScale());
+            var dpi = 96.0 * pixels / size;
+            var rendered = new System.Windows.Media.Imaging.RenderTargetBitmap(pixels, pixels, dpi, dpi, PixelFormats.Pbgra32);
+            rendered.Render(drawingVisual);
+            rendered.Freeze();
+            return rendered;
         }
 
         /// <summary>
         /// Loads an embedded image for use as a Ribbon button icon.
-        /// Returns the icon pre-rendered at the requested size (32 = large, 16 = small)
-        /// with high-quality bitmap scaling.
+        /// Returns the icon pre-rendered for the display at the requested logical
+        /// size (32 = large, 16 = small) with high-quality bitmap scaling.
         /// </summary>
         private ImageSource? LoadIcon(string iconName, int size)
         {
@@ -268,16 +309,7 @@
                 bitmap.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
                 bitmap.EndInit();
 
-                var drawingVisual = new DrawingVisual();
-                using (var dc = drawingVisual.RenderOpen())
-                {
-                    RenderOptions.SetBitmapScalingMode(drawingVisual, BitmapScalingMode.HighQuality);
-                    dc.DrawImage(bitmap, new Rect(0, 0, size, size));
-                }
-                var rendered = new System.Windows.Media.Imaging.RenderTargetBitmap(size, size, 96, 96, PixelFormats.Pbgra32);
-                rendered.Render(drawingVisual);
-                rendered.Freeze();
-                return rendered;
+                return RenderIcon(size, dc => dc.DrawImage(bitmap, new Rect(0, 0, size, size)));
             }
             catch
             {
@@ -319,10 +351,8 @@
                 var baseIcon = LoadIcon(iconName, size);
                 if (baseIcon == null) return null;
 
-                var drawingVisual = new DrawingVisual();
-                using (var dc = drawingVisual.RenderOpen())
+                return RenderIcon(size, dc =>
                 {
-                    RenderOptions.SetBitmapScalingMode(drawingVisual, BitmapScalingMode.HighQuality);
                     dc.DrawImage(baseIcon, new Rect(0, 0, size, size));
 
                     var badgeDiameter = size * 0.3;
@@ -337,15 +367,11 @@
                         new Typeface(new System.Windows.Media.FontFamily("Segoe UI"), FontStyles.Normal, FontWeights.Bold, FontStretches.Normal),
                         size * 0.46,
                         Brushes.White,
-                        1.0);
+                        GetDisplayScale());
                     dc.DrawText(glyph, new Point(
                         badgeCenter.X - (glyph.Width / 2),
                         badgeCenter.Y - (glyph.Height / 2)));
-                }
-                var rendered = new System.Windows.Media.Imaging.RenderTargetBitmap(size, size, 96, 96, PixelFormats.Pbgra32);
-                rendered.Render(drawingVisual);
-                rendered.Freeze();
-                return rendered;
+                });
             }
             catch
             {
